A snapshot picture is not looked after properly once it leaves the small view. Someone who double-clicks a snapshot gets a larger window, but that window loses its picture as soon as preview resumes or another snapshot arrives, and repainting it then fails. Pictures covered by the "not available" placeholder, or dropped because a new file fails to load, are never freed, and their temporary files can linger. The larger window should keep its picture until it is closed. Every replaced picture should be freed, and temporary files should also go when the placeholder takes over.

The enlarged view and the small snapshot box share one image object today. The double-click handler assigns big.Image = pic.Image and shows the form with Show, so the form lives on its own while the control carries on. deleteTmpFile calls pic.Image.Dispose() whenever preview resumes with CanShow true or a new image has loaded. Nothing links that moment to the form, so the form is left holding a disposed image.

The tests set Dealy to 300, which makes a handy example. Suppose a snapshot goes up over preview with that delay and is enlarged at once. When the countdown ends, preview comes back, deleteTmpFile disposes the picture, and big still refers to it. The next time the window has to repaint, for instance after a resize, the PictureBox in Zoom mode reads the size of a disposed image and an ArgumentException comes out of painting. With a private copy, the same sequence disposes only the original, and the window goes on drawing until somebody closes it.

I prefer a copy to postponing the disposal. Postponing it would mean the control tracking open windows and counting who still uses each picture, and it would hold up the deletion of the temporary file. The copy costs memory for one bitmap per open window, which is acceptable for something a person opens by hand. It has to be new Bitmap(pic.Image) and not Clone, because a clone of an image loaded from a file can keep that file in use, and then the swallowed delete would quietly achieve nothing.

The copy needs an owner too. A PictureBox does not dispose the image assigned to it, so the window has to do so when it goes. FormClosed suits that: it is raised whether the user clicks the picture or closes the window by its frame. I take the copy out of big first and then dispose it, so the box has nothing stale to paint during teardown.

The second weakness is in the preview case. When CanShow is false, the placeholder is written straight over pic.Image. The snapshot that was there loses its only reference in the control without being disposed, and its temporary file is not touched. A later deleteTmpFile then disposes the placeholder instead of the snapshot. If the loader keeps the file open, which I would still have to check, the delete that follows fails silently because the forgotten snapshot still holds the file. Once SetImage records the next path in lastImagePath, no later call tries that file again.

So the preview case should release what is showing before it chooses between placeholder and video. Take a snapshot at a path such as C:\Tmp\a.jpg with CanShow false. Today, when preview returns, the placeholder appears, the old bitmap waits for the garbage collector and a.jpg stays on disk. Afterwards the bitmap is disposed, a.jpg is deleted because its path contains Tmp, and the placeholder appears just as before. A path without Tmp keeps its file in both cases. Repeated returns to preview while CanShow is false also stop leaving one undisposed placeholder behind each time.

Disposing a placeholder is safe as long as each read of Properties.Resources.bg_notExist gives a fresh bitmap, which is how generated resource properties normally behave. The present code already leans on that, since a snapshot that follows a placeholder disposes it through deleteTmpFile, and the placeholder is read again the next time.

The third gap is the catch block in SetImage. If loading throws, pic.Image is set to null and the previous picture is abandoned undisposed. I don't want to call the whole of deleteTmpFile there, because it may itself be what threw, and a second throw would escape the method. A small helper that only takes the image out of the box and disposes it is enough. lastImagePath stays as it was, so the file is still deleted at the next release, and by then nothing in the box holds it open.

That helper also lets deleteTmpFile leave the box empty, where today it leaves a reference to a disposed image until something else is assigned. The box is hidden at that point, so I don't claim a visible failure from it, but emptying it keeps the null check on pic.Image honest. It also makes the separate null assignment on the success path of SetImage unnecessary. The new picture is still loaded before the old one is released, so the order there stays the same.

A test should enlarge a snapshot, let the countdown end, and check that the window's image can still report its Width, then close the window and check that the copy is disposed. Another should show a file under a Tmp path with CanShow false, return to preview, and check that the file is gone and the placeholder is showing. A third should load a good picture and then an unreadable file, and check that the first picture is disposed, with allowance for the loader returning null instead of throwing, since that path returns early and leaves the old picture up.

@@ -5,7 +5,8 @@
  * size. A status of stop, preview or image decides through setCurrentStatus which child is
  * visible. SetImage switches to image, records the state it interrupted and starts the timer,
  * whose tick restores that state. Temporary snapshot files are deleted when a later image replaces
- * them or preview resumes.
+ * them or preview resumes, with or without the placeholder. The enlarged window opened by a double
+ * click owns a copy of the picture, so it does not depend on how long the snapshot lasts.
  */
 using System;
 using System.Drawing;
@@ -61,8 +62,18 @@
             PictureBox big = new PictureBox();
             big.Dock = DockStyle.Fill;
             big.SizeMode = PictureBoxSizeMode.Zoom;
-            big.Image = pic.Image;
+            // The window can stay open longer than the snapshot, which is disposed when preview
+            // resumes or another image arrives, so it shows a copy of its own. The copy is a newly
+            // drawn Bitmap because a Clone can keep the snapshot file in use.
+            Bitmap copy = new Bitmap(pic.Image);
+            big.Image = copy;
             big.Click += (s, k) => frm.Close();
+            // PictureBox does not dispose its image, so the copy is released with the window.
+            frm.FormClosed += (s, k) =>
+            {
+                big.Image = null;
+                copy.Dispose();
+            };
             frm.Controls.Add(big);
             frm.Show();
         }
@@ -163,13 +174,25 @@
 
         private string lastImagePath = "";
         /// <summary>
-        /// Disposes the displayed image, then deletes the previously shown file only if its path
+        /// Takes the displayed image out of the snapshot box and then disposes it, so the box never
+        /// keeps a disposed image. The file it came from is left alone.
+        /// </summary>
+        private void releasePicture()
+        {
+            var shown = pic.Image;
+            if (shown == null)
+                return;
+            pic.Image = null;
+            shown.Dispose();
+        }
+
+        /// <summary>
+        /// Releases the displayed image, then deletes the previously shown file only if its path
         /// contains the case-sensitive text Tmp. Delete errors are swallowed.
         /// </summary>
         private void deleteTmpFile()
         {
-            if (pic.Image != null)
-                pic.Image.Dispose();
+            releasePicture();
             if (lastImagePath.Trim().Length > 0 && lastImagePath.IndexOf("Tmp") != -1)
             {
                 if (fun.FileExist(lastImagePath))
@@ -211,14 +234,15 @@
                     // The old image and its temporary file are released only after the new image
                     // has loaded.
                     deleteTmpFile();
-                    pic.Image = null;
                     pic.Image = img;
                     Imagepath = ImagePath;
                     this.lastImagePath = ImagePath;
                 }
                 catch (Exception e)
                 {
-                    pic.Image = null;
+                    // Only the picture is released here. lastImagePath still names its file, so the
+                    // next deleteTmpFile removes it.
+                    releasePicture();
                     Framework.Utility.WriteException.Write(e);
                 }
 
@@ -295,6 +319,9 @@
                         av.Visible = true;
                     if (pic != null)
                     {
+                        // The snapshot is over in both cases below, so its picture and temporary
+                        // file go first. An earlier placeholder is released in the same way.
+                        deleteTmpFile();
                         // Without CanShow, the video control keeps its previous visibility and the
                         // placeholder image is shown in front of it.
                         if (!CanShow)
@@ -304,7 +331,6 @@
                         }
                         else
                         {
-                            deleteTmpFile();
                             pic.Visible = false;
                         }
                     }
